Looking up the parameters of a device model can give a wrong answer when the service replies successfully but does not deliver every record it announces. If an empty page arrives early, the caller gets a partial set that looks complete, or "Device not found" when nothing has been gathered although the total is above zero. A success reply with no page or no record list surfaces as a bare null exception. In all these cases the caller should get an error message saying the parameters are incomplete, and no records. Complete results, unknown devices and failed requests must behave as before.

The client promises all parameter records for one model, fetched twenty at a time. The loop stops on either of two conditions: the gathered records reach the Count that the service announces, or a page comes back empty. The second condition is a sensible guard, because an empty page leaves the offset unchanged and the same request would repeat forever. The trouble is that these two endings mean different things, and nothing after the loop tells them apart.

The only question asked after the loop is whether the gathered list is empty. Suppose Count is 25, the first page brings 20 records and the page at offset 20 is empty. The loop ends with 20 records, the zero check does not apply, and the caller receives those 20 as an ordinary result. Five parameters are missing and nothing in the reply says so. For someone reading or configuring a device, that is worse than an error.

The same gap gives a wrong diagnosis on the first page. With Count at 25 and an empty Results, the list is empty and the reply is "Device not found", although the service has just said that it knows 25 records for this model. With the new check, the first example gives "Device parameters incomplete: received 20 of 25 records" and the second gives "Device parameters incomplete: received 0 of 25 records".

The check belongs after the loop and before the zero check. Inside the loop it would have to distinguish an early empty page from a normal intermediate one, whereas after the loop a single comparison is enough: if Count is still larger than what was gathered, only an empty page can have caused the exit. The order matters too, since the zero check would otherwise claim the second example first. I compare with greater-than and not with inequality, because a service that announces fewer records than it sends gets its records accepted today, and I have no reason to turn that into a failure.

There is a related way for a successful reply to fall short. A JSON null body makes the StatusCode assignment in GetDeviceParams throw, as its own comment admits, and the caller ends up with a NullReferenceException. An empty body deserializes to null as well and goes the same way. A page object whose Results is null gets one step further and fails in AddRange with an ArgumentNullException. Both exceptions describe our code and not what went wrong, which is that a page arrived without records.

For these I let GetDeviceParams return null when there is no page to stamp, and let the public method treat a missing page and a missing list alike. I considered building an error page with an ErrorMessage and a success status instead. That would depend on IsError treating such a combination as an error, which still has to be checked and which I would rather not lean on. The IsError test has to tolerate the null page, and it stays ahead of the new check, so a page that reports an error keeps its present handling even if it has no Results.

The incomplete reply takes the shape of the existing "Device not found" reply: a message and no status code. Copying the success status into it could make a failure look like a success to anything that reads the status first. I also leave the partial records out. Handing them over next to an error invites someone to use them, and the paths for a failed page and for an unknown device already return a response without any. Asking again for the empty page is another possibility, but an empty page at an unchanged offset is likely to be empty again, so I prefer to report it.

Callers notice two things. A partial set that used to pass as a result is now an error, and a missing page or list now arrives as an error message where an exception used to be set. The application registers the class behind IDeviceParameterClient, and neither the public method's signature nor the constructor needs to change. Errors are logged with the same template that the failed-page path uses, so they appear in the log in the same form.

One weakness remains outside this work. If records are deleted while paging is under way, the later page may announce a smaller Count. Going from 25 to 24, the gathered 20 and 4 add up exactly, and yet one record may have slipped past the offset. Detecting that needs a decision about starting over, and it is a separate problem from a service that openly falls short of its own total.

Tests should pin down both early empty pages, at offset 0 and at offset 20, with the message text and the absence of records. A null body, an empty body and a page without Results should each give a message and no exception. Alongside them, 25 records in pages of 20 and 5 must still come back whole, and an empty page with Count at zero must still say "Device not found".

@@ -2,9 +2,10 @@
  * Fetches all parameter records for one device model by paging through the devices endpoint twenty
  * at a time, filtered by a model query value. It gathers the raw DTOs into one response. The
  * private page method builds the URL from the model, limit and offset, sends a GET and returns
- * either the parsed page stamped with the HTTP status or an error page. The public method stops at
- * the first error, treats an empty result as an unknown device and wraps any exception in the
- * response.
+ * the parsed page stamped with the HTTP status, an error page, or null when a success body holds no
+ * page. The public method stops at the first error, reports an error when the service delivers fewer
+ * records than it announces, treats an empty result with nothing announced as an unknown device and
+ * wraps any exception in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,32 @@
                     // calls use offsets 0 and 20. The second page of 5 brings the total to 25,
                     // which equals Count and ends the loop.
                     downloadModel = await GetDeviceParams(DefaultPageSize, response.DeviceParameters.Count, deviceModel);
-                    if (downloadModel.IsError)
+                    if (downloadModel != null && downloadModel.IsError)
                     {
                         _logger.LogError("GetDeviceParameters Error {Error}", downloadModel.Error);
                         return new DeviceParametersResponse() { StatusCode = downloadModel.StatusCode, ErrorMessage = downloadModel.ErrorMessage };
                     }
+                    // A successful reply can lack its page or its list of records. The records
+                    // gathered so far must not pass for the whole set then.
+                    if (downloadModel?.Results == null)
+                    {
+                        return IncompleteResponse($"no record list after {response.DeviceParameters.Count} records");
+                    }
                     // An empty page while Count is still larger would keep the offset unchanged, so
-                    // it ends the loop as well.
+                    // it ends the loop as well. The check after the loop reports that case.
                     response.DeviceParameters.AddRange(downloadModel.Results);
                 } while (downloadModel.Results.Count > 0 && downloadModel.Count > response.DeviceParameters.Count);
 
-                // An empty first page ends the loop at once. With no records, the reply carries
-                // only the "Device not found" message, without the status code of the successful
-                // request.
+                // Only an empty page ends the loop short of Count. This comes before the check for
+                // an unknown device, because a Count above zero means that the model has records.
+                if (downloadModel.Count > response.DeviceParameters.Count)
+                {
+                    return IncompleteResponse($"received {response.DeviceParameters.Count} of {downloadModel.Count} records");
+                }
+
+                // An empty first page with no records announced means an unknown device. The reply
+                // carries only the "Device not found" message, without the status code of the
+                // successful request.
                 if (response.DeviceParameters.Count == 0)
                 {
                     return new DeviceParametersResponse() { ErrorMessage = "Device not found" };
@@ -77,9 +91,21 @@
         }
 
         /// <summary>
+        /// Builds the reply for a set of records that did not arrive in full. Like the reply for an
+        /// unknown device, it carries only a message, without records and without the status code of
+        /// the successful request.
+        /// </summary>
+        private DeviceParametersResponse IncompleteResponse(string reason)
+        {
+            var message = "Device parameters incomplete: " + reason;
+            _logger.LogError("GetDeviceParameters Error {Error}", message);
+            return new DeviceParametersResponse() { ErrorMessage = message };
+        }
+
+        /// <summary>
         /// Like the batch page method, this lets exceptions propagate to the public method's catch.
-        /// A success body of JSON null makes the StatusCode assignment throw, which ends in the
-        /// same catch.
+        /// An empty success body or one of JSON null gives null, which the public method reports as
+        /// an incomplete result.
         /// </summary>
         private async Task<BasePaginatedModel<DeviceParametersDTO>> GetDeviceParams(int limit, int offset, string model)
         {
@@ -105,7 +131,10 @@
                 }
                 var streamString = await stream.StreamToStringAsync();
                 var deviceParams = JsonConvert.DeserializeObject<BasePaginatedModel<DeviceParametersDTO>>(streamString, SerializerSettings.APISerilizerSettings);
-                deviceParams.StatusCode = responseMessage.StatusCode;
+                if (deviceParams != null)
+                {
+                    deviceParams.StatusCode = responseMessage.StatusCode;
+                }
                 return deviceParams;
             }
         }
